The archived history query, which filters by submission keys and string resource ids, returns rows for submissions that have since been deleted, or whose application has. Nothing in the result marks them as such. Callers should be able to ask for the history of live submissions only, with the same columns. Existing calls must keep getting every matching row, deleted or not.

GetArchivedHistoryBySubmissionKeysAndResourceIds reads from ectd_submissionhistory alone. Its WHERE starts from 1 = 1 and takes up to two further conditions, one on SubmissionKey and one on StringResourceId. Neither says anything about whether the submission still counts as live. The four selected columns are StringResourceId, Param0, UserName and ActionDate, so a caller cannot filter afterwards either: the row carries neither a deleted flag nor the submission key needed to look one up. The choice has to be made inside the query.

I want the choice to be explicit and the present behaviour to stay the default. Adding an optional third parameter to the existing method looks shorter, but it changes the signature, and DBSubmissionHistoryService inherits this class while implementing a service interface that probably declares the two-argument form. An optional parameter does not satisfy a two-argument interface member. So the two-argument method stays and forwards with true to an overload that takes includeDeleted. Code that reaches this class only through an interface will need that interface extended before it can use the overload, which is a separate step.

For the filter itself I prefer a third AND clause to a join. A join in the outer FROM would force qualifying the column names, since SubmissionKey would exist on both sides, and would touch the query for callers who want no filtering. An IN over a subquery has the same shape as the key condition already there, cannot multiply rows, and is plain SQL that needs no branch per database provider. The subquery joins ectd_submission to ectd_application and requires isdeleted = 0 on both, because a submission under a deleted application is not live either. That both tables mark live rows with 0 should be confirmed against the schema.

Take keys 5 and 7, where 7 is a deleted submission, and no resource ids. Today the condition is 1 = 1 plus the key filter, and history for both comes back. With the new lines the two-argument call gives the same rows, its SQL differing only by a trailing space. Passing false adds the subquery, which yields 5 but not 7, so only the history of 5 returns. With both arrays empty, false gives the history of all live submissions, while true still gives every row. The comment beside the WHERE promises every row unconditionally, so it has to be qualified.

Two edges follow from the equality test and the inner join: a submission whose flag is null is left out when false is passed, and so is history whose submission row no longer exists. Tests should pin down the two-argument result with a deleted submission present, the same data with false, a live submission under a deleted application, and false combined with empty arrays.

@@ -138,6 +138,16 @@
 
         public virtual DataSet GetArchivedHistoryBySubmissionKeysAndResourceIds(long[] submissionKeys, string[] stringResourceIds)
         {
+            // History of deleted submissions has always been part of this result.
+            return GetArchivedHistoryBySubmissionKeysAndResourceIds(submissionKeys, stringResourceIds, true);
+        }
+
+        /// <summary>
+        /// Same query with a choice about deleted data: when includeDeleted is false, only history
+        /// of submissions that are not deleted and whose application is not deleted is returned.
+        /// </summary>
+        public virtual DataSet GetArchivedHistoryBySubmissionKeysAndResourceIds(long[] submissionKeys, string[] stringResourceIds, bool includeDeleted)
+        {
             DataSet submissionHistoryDataSet = new DataSet();
             string whereSubmissionKeysClause = string.Empty;
             string whereStringResourceIdsClause = string.Empty;
@@ -161,8 +171,21 @@
                         whereStringResourceIdsClause = $"AND StringResourceId IN ({listToString(stringResourceIds.Cast<object>())})";
                     }
 
+                    string whereNotDeletedClause = string.Empty;
+                    if (!includeDeleted)
+                    {
+                        // A subquery keeps the outer column names unambiguous and cannot
+                        // duplicate history rows.
+                        whereNotDeletedClause = @"AND SubmissionKey IN (
+					            SELECT pSub.submissionkey
+					            FROM ectd_submission pSub
+					            JOIN ectd_application pApp ON pApp.applicationkey = pSub.applicationkey
+					            WHERE pSub.isdeleted = 0 AND pApp.isdeleted = 0)";
+                    }
+
                     // "WHERE 1 = 1" lets each optional clause begin with AND; with both arrays
-                    // empty the query returns every history row.
+                    // empty the query returns every history row, or every row of live
+                    // submissions when includeDeleted is false.
                     string cmdText = $@"
 					     SELECT
 					            StringResourceId,
@@ -170,7 +193,7 @@
 					            UserName,
 					            ActionDate
 					     FROM ectd_submissionhistory
-					     WHERE 1 = 1 {whereSubmissionKeysClause} {whereStringResourceIdsClause}";
+					     WHERE 1 = 1 {whereSubmissionKeysClause} {whereStringResourceIdsClause} {whereNotDeletedClause}";
 
                     // The result table is named after this method through nameof.
                     submissionHistoryDataSet.Tables.Add(TrsGenericConnectCommand1Param("GetArchivedHistoryBySubmissionKeysAndResourceIds", CommandType.Text,
